In the mail settings dialog, changing the security mode leaves the port as it was. Someone who switches from STARTTLS to implicit SSL/TLS has to remember to change 587 to 465 by hand, or the test send fails. When the user picks another security mode, the dialog should fill in the usual port for it. A port the user typed on purpose must never be overwritten.

Today the constructor loads the stored config. It sets PortBox from c.Port and calls SelectSecurity, and from then on the security combo and the port box are independent. Collect only checks that the port parses and is above zero. The port and security pair that usually goes wrong therefore passes validation, and the mistake only shows up as a failed send or a failed real email. The warning text in Collect already points the user at 587 or 465, so the dialog knows these are the two ports that matter. It just never connects them to the security choice.

I want to hook SecurityBox.SelectionChanged and suggest a port from there. The hookup belongs at the very end of the constructor, after SelectSecurity and the other fields are set. That way the selection made while loading never touches the stored port. A small static mapping turns the ComboBoxItem's Content text into a port. "STARTTLS" maps to 587, the one label the code itself already names as the fallback. Any other label containing SSL or TLS maps to 465. Anything else, such as a no-encryption entry, returns null, and the handler then does nothing. I read the label through Content?.ToString(), the same way Collect does. That keeps the match consistent with what is saved and avoids guessing the exact item texts beyond those two patterns.

Only overwriting when it is safe is the important part. The handler replaces the port only if PortBox is empty, or if it still holds the default of the previously selected mode. It gets that mode from e.RemovedItems, so it needs no extra field to remember the old selection. I considered always overwriting, or always writing when the new mode is known, but either would clobber a provider-specific port like 2525 that the user typed deliberately. Comparing against the old mode's default keeps the behaviour predictable. If the user never touched the port, it follows the mode. If they did, it stays.

Two examples. With STARTTLS selected and the port at "587", choosing an SSL/TLS item today leaves "587". With the new code, oldPort is 587, which matches the trimmed text, so the box becomes "465". With STARTTLS selected and the port at "2525", the same switch leaves "2525" under both old and new code, because it matches neither default. Switching from a label that maps to null, with "25" in the box, also leaves the port alone. That is deliberate: the value may be custom.

Nothing else has to change. Collect, Save_Click and SendTest_Click still read PortBox as before, so validation, the saved config and the test send behave the same apart from the prefilled value. Both callers simply construct the dialog, so they are unaffected. A test should pin down three things: loading a config with an unusual port and a known mode keeps that port; switching between the two known modes moves the port only when it equals the old default or is empty; and a mode that maps to nothing never changes the box.

@@ -27,6 +27,9 @@
         PasswordBox.Password = c.GetPassword();
         FromEmailBox.Text = c.FromEmail;
         FromNameBox.Text = c.FromName;
+
+        // Subscribed only after the stored values are in place, so loading never rewrites the port.
+        SecurityBox.SelectionChanged += SecurityBox_SelectionChanged;
     }
 
     /// <summary>
@@ -41,6 +44,34 @@
                 SecurityBox.SelectedItem = ci; return;
             }
         SecurityBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Conventional port for a security mode: 587 for STARTTLS, 465 for implicit SSL/TLS. Returns
+    /// null for any other label, such as no encryption, so the port is left as typed.
+    /// </summary>
+    private static int? DefaultPortFor(string? security)
+    {
+        if (string.IsNullOrEmpty(security)) return null;
+        if (string.Equals(security, "STARTTLS", StringComparison.OrdinalIgnoreCase)) return 587;
+        if (security.Contains("SSL", StringComparison.OrdinalIgnoreCase)
+            || security.Contains("TLS", StringComparison.OrdinalIgnoreCase)) return 465;
+        return null;
+    }
+
+    /// <summary>
+    /// Suggests the matching port when the security mode changes, but only while the port box is
+    /// empty or still holds the default of the previous mode, so a custom port is never overwritten.
+    /// </summary>
+    private void SecurityBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        var newPort = DefaultPortFor((SecurityBox.SelectedItem as ComboBoxItem)?.Content?.ToString());
+        if (newPort == null) return;
+        var oldItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as ComboBoxItem : null;
+        var oldPort = DefaultPortFor(oldItem?.Content?.ToString());
+        var current = PortBox.Text.Trim();
+        if (current.Length == 0 || (oldPort != null && current == oldPort.ToString()))
+            PortBox.Text = newPort.ToString();
     }
 
     private SmtpConfig? Collect()
